The relink backoff is fixed: every retry cycle started with linkAgain waits 60 before its first attempt and backs off to at most 15*60. These values are handed straight to the polling object. A driver cannot change them. One device may need a quick first retry, and another may need a longer ceiling. The schedule should be configurable per linker, either at construction or later. Values that make no sense should be rejected at once. Callers that configure nothing keep today's 60 and 900. A cycle that is already running keeps the settings it started with.

Today, linkAgain builds a fresh SOLNOTECPolling whenever _linkPolling is null. It sets backoffMaximum to the constant POLLING_MAX and calls Start with POLLING_INITIAL. The comment above those constants says that 15*60 is 900, fifteen times the initial value, and that both go straight to SOLNOTECPolling. Nothing in the class can change them. Every linker in the program retries on the same schedule, whatever kind of device the driver talks to. That is the gap I want to close.

The configuration belongs on the linker, not on each linkAgain call. linkAgain reuses an existing polling and only replaces its onTimedout. A per-call value would be ignored on every call except the first of a cycle, which would be confusing. A per-linker setting, read when a fresh polling is created, matches how the polling is already built.

I keep two private fields, _retryInitial and _retryMaximum, initialised from POLLING_INITIAL and POLLING_MAX. Both are guarded by _sync like everything else. linkAgain already holds _sync when it builds the polling, so reading them there needs no extra locking. The two constants stay as the defaults, and I rewrite their comment so it no longer claims they are handed straight to SOLNOTECPolling. They now only seed the fields.

For setting the values I choose one method, setRetryBackoff(initial, maximum), over two writable properties. The two values constrain each other, because the maximum must not fall below the initial delay. With separate setters, changing the pair from the default 60/900 to 1000/2000 would fail or pass depending on which one is set first. A single method checks both at once. I also add read-only retryInitial and retryMaximum properties, which take _sync the same way isRetrying does, so callers and tests can see what is in effect.

The checks are that initial must be positive and maximum must be at least initial. Zero or a negative delay would ask the poller to fire immediately or behave in some undefined way. A ceiling below the starting delay contradicts the idea of backing off. I throw ArgumentOutOfRangeException for both, naming the offending parameter and passing its value. The checks run before the lock, so a bad call changes nothing. Logging goes through _console(), the same as the other entry points, and is formatted with String.Format as _tryLink already does.

I also add a constructor overload that takes the two values and chains to the existing three-argument constructor. It calls setRetryBackoff, so a driver can set the schedule in one expression and get the same validation. The platform class constructs the linker with three arguments and sets console and onException afterwards. That call stays untouched and keeps the defaults. The log line inside setRetryBackoff is silently skipped when it runs from the constructor, because console is still null at that point, which is fine.

The main semantic question is what happens to a cycle that is already running. The polling was started with some initial value, and Start is only called once per polling. I could push a new backoffMaximum into the live _linkPolling, but the initial delay cannot be applied retroactively. Updating one value and not the other would leave a half-applied schedule. So setRetryBackoff only affects the next fresh polling. The values are read when freshPolling is true, and I put a comment at that spot saying a running polling keeps its settings.

A fresh polling appears after linkDone, after linkInBackground with a new key (both drop _linkPolling), or the first time linkAgain is called. So a driver that changes the backoff and wants it applied promptly has a natural point to do so. Dispose also drops the polling and sets _deactivated. I don't reject setRetryBackoff after Dispose. Storing two integers on a dead linker is harmless, and linkAgain returns early anyway, so no further polling is built.

As an example with the present lines, a linker whose driver calls linkAgain gets a polling started with 60 and capped at 900, and there is no way around it. With the new lines, a linker created with (this, host, module) still gets Start(60) and backoffMaximum 900. A linker created with (this, host, module, 5, 120), or one where setRetryBackoff(5, 120) is called before linkAgain, gets Start(5) and backoffMaximum 120. If setRetryBackoff(5, 120) is called while a cycle started with 60/900 is running, that cycle stays on 60/900. After linkDone, the next linkAgain starts at 5 with a cap of 120.

For rejected inputs, setRetryBackoff(0, 10) throws for initial, and setRetryBackoff(30, 10) throws for maximum. In both cases retryInitial and retryMaximum still report their previous values. setRetryBackoff(30, 30) is accepted: a flat schedule with no growth is a legitimate choice, so I compare with less-than rather than less-than-or-equal.

Nothing else in the class depends on the constants. _tryLink, _invalidate, linkInBackground and _linkDequeued never touch the backoff. The generation counter and the re-entrance checks are unaffected. Existing tests that read _linkPolling through reflection still find the same field, and they still get the same default behaviour. None of the public members the platform and tests use change signature or result.

Tests should cover three things. The defaults read back as 60 and 900 on a fresh linker. The overload and setRetryBackoff round-trip through the getters. Zero, negative and inverted pairs throw and leave the previous values in place. A poller-level test can use the existing reflection helper to fetch _linkPolling after linkAgain and check its backoffMaximum. It can confirm that a setRetryBackoff call made while a polling exists does not change that object's backoffMaximum, and that the polling created after linkDone and a new linkAgain does carry the new value.

@@ -55,6 +55,12 @@
         private      volatile        string                                     _linkedKey;
         private      PCQueue<Tuple<string, Action>>                             _linkQueue;
         /// <summary>
+        /// Backoff handed to each fresh SOLNOTECPolling: the delay before the first attempt and the
+        /// ceiling the backoff grows to. Seeded from POLLING_INITIAL and POLLING_MAX.
+        /// </summary>
+        private      int                                                        _retryInitial  = POLLING_INITIAL;
+        private      int                                                        _retryMaximum  = POLLING_MAX;
+        /// <summary>
         /// Factory for the log sink, asked again for each message. A null factory or a null sink
         /// silences logging.
         /// </summary>
@@ -66,12 +72,60 @@
             _module          = module;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, with the relink backoff set up front. See setRetryBackoff.
+        /// </summary>
+        public CPLLCSDKLinker(object scope, string host, string module, int retryInitial, int retryMaximum)
+            : this(scope, host, module) {
+            setRetryBackoff(retryInitial, retryMaximum);
+        }
+
         private Action<string> _console() => console?.Invoke();
 
         /// <summary>
         /// The key most recently passed to linkInBackground.
         /// </summary>
         public string linkedKey      => _linkedKey;
+
+        /// <summary>
+        /// Delay before the first attempt of a retry cycle started by linkAgain.
+        /// </summary>
+        public int retryInitial {
+            get {
+                lock (_sync)
+                    return _retryInitial;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound the delay between attempts backs off to.
+        /// </summary>
+        public int retryMaximum {
+            get {
+                lock (_sync)
+                    return _retryMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Tune how aggressively linkAgain retries. Both values are in the unit SOLNOTECPolling
+        /// expects and are used by the next retry cycle; a polling already running keeps the
+        /// values it was started with.
+        /// </summary>
+        /// <param name="initial">Delay before the first attempt. Must be positive.</param>
+        /// <param name="maximum">Ceiling for the backoff. Must not be below initial.</param>
+        public void setRetryBackoff(int initial, int maximum) {
+            if (initial <= 0)
+                throw new ArgumentOutOfRangeException(nameof(initial), initial, "Initial retry delay must be positive.");
+            if (maximum < initial)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "Maximum retry delay must not be below the initial delay.");
+
+            _console()?.Invoke(String.Format("{0}: setRetryBackoff: {1}..{2}", _host, initial, maximum));
+            lock (_sync) {
+                _retryInitial   = initial;
+                _retryMaximum   = maximum;
+            }
+        }
 
         /// <summary>
         /// True while there's a linkAgain in the works. False once linkDone is called.
@@ -125,7 +179,9 @@
                     _linkPolling                   = new SOLNOTECPolling();
                     _linkPolling.scope             = _scope;
                     _linkPolling.onException       = onException;
-                    _linkPolling.backoffMaximum    = POLLING_MAX;
+                    // Each fresh polling takes the backoff configured at this moment; later
+                    // setRetryBackoff calls do not reach a polling that is already running.
+                    _linkPolling.backoffMaximum    = _retryMaximum;
                 }
 
                 // Replaced on every call, so a timeout runs the most recent link action with the
@@ -135,15 +191,15 @@
                 // Started only once per polling, while Failed is called on every linkAgain,
                 // including the first.
                 if (freshPolling)
-                    _linkPolling.Start(POLLING_INITIAL);
+                    _linkPolling.Start(_retryInitial);
 
                 _linkPolling.Failed();
             }
         }
 
         /// <summary>
-        /// 15*60 is 900, fifteen times the initial value. Both are handed straight to
-        /// SOLNOTECPolling.
+        /// Defaults for the retry backoff. 15*60 is 900, fifteen times the initial value. Both
+        /// seed _retryMaximum and _retryInitial and can be replaced through setRetryBackoff.
         /// </summary>
         const int    POLLING_MAX        = 15*60;
         const int    POLLING_INITIAL    = 60;
